Category knows its own Parent_ID, but nothing on it can walk the tree. Any code that needs a category's children, its parent or its full path has to rebuild the links itself from the in-memory categories table, or move the shared DefaultView filter one ID at a time. Category should answer these questions directly from the in-memory table: its direct children in display order, its parent and its chain of ancestors. It should also give its full path in the current language and fill its own subtree. Broken or looping parent links must not hang it.

Category maps rows of the Categories table, and each row carries a Parent_ID. The header describes a category as having "its place in a parent tree". Yet the only lookup the class offers is GetCategorieByID, which returns one category for one SiteID. SubCats is documented as filled by DataList.GetCategories, and the class cannot fill it itself. A category cannot name its parent object, list its children or describe its position in the hierarchy.

The gap shows in how the program uses the class. Elsewhere a slash-separated category string is built by calling GetCategorieByID once for each ID, then appending GetCategoryName_ByLanguage with " / " between the names. That works only because the IDs are already stored in order. When all you have is a single category, you must follow Parent_ID upward by hand, and every step goes through GetCategorieByID. That method sets Data.CategoriesDataTable.DefaultView.RowFilter, copies the view with ToTable and then clears the filter. Each step therefore changes a view that other readers share.

The data needed for navigation is already in memory. GetCategorieByID filters on SiteID, and tree building elsewhere starts from Parent_ID == 0 and links children by Parent_ID. So Parent_ID probably holds the parent's SiteID, and 0 means a top-level category. The new helpers rely on that reading. I treat Parent_ID == 0 as the root marker, as the existing tree building does.

The first thing to settle is how a row becomes a Category. GetCategorieByID has eleven lines of Convert and ToString calls inline. Listing children needs the same mapping for every matching row. I move those lines into a private static FromRow(DataRow) and have GetCategorieByID call it. The body stays the same: Categorie_ID, SiteID, Ordering and Parent_ID through Convert.ToInt32, and the seven names through ToString. Added_Date and Update_Date are still not read. GetCategorieByID therefore returns exactly what it returns now. A failed conversion still throws inside the try, reaches the catch that clears the filter, and returns null, so the existing catch comment stays true.

For children I use DataTable.Select instead of the DefaultView, even though GetCategorieByID suggests the view pattern. Select returns the matching rows without touching RowFilter. A loop over the tree then does not set and clear the shared filter once for each node. Select also takes a sort expression. I sort by "Ordering ASC, SiteID ASC", so siblings come back in their stored display order, and ties break on SiteID so the order is stable. The public static GetSubCategories(int parentSiteID) returns a List<Category> built through FromRow. GetSubCategories(0) gives the top-level categories.

A row in the child list that fails conversion needs a rule. GetCategorieByID turns such a row into null. Carrying nulls inside a list would push a check onto every caller, so I skip the row instead. That matches the single-item lookup's "cannot be read, so not there" behaviour, and the doc comment says so. The filter string is formatted from an int, so the expression is always a plain numeric comparison.

Upward navigation goes on the instance. GetParent returns null when Parent_ID is 0. Otherwise it calls GetCategorieByID(Parent_ID.ToString()), which also returns null when the parent is missing from the table. Reusing GetCategorieByID here is deliberate. It is the one documented single-row lookup, it already clears the filter on both paths, and a parent chain is short, so the cost of the view round trip does not matter.

GetAncestors walks GetParent until it gets null and inserts each ancestor at the front. The result runs from the top-level category down to the direct parent. The risk is bad data. If category 3 has Parent_ID 4 and category 4 has Parent_ID 3, a naive loop never ends. I keep a list of visited SiteIDs, seeded with the category's own SiteID, and stop as soon as a parent repeats. I use List<int>.Contains rather than a set type because chains are short and List is already imported through System.Collections.Generic. In that two-row loop, GetAncestors on 3 returns just [4]. It then reaches 3 again, which is already visited, and stops.

GetCategoryPath_ByLanguage(string separator) is the feature a caller actually wants. It collects GetCategoryName_ByLanguage for every ancestor and then for the category itself, and joins them with string.Join over an array. Suppose the table has SiteID 1 with Parent_ID 0, SiteID 5 with Parent_ID 1 and SiteID 9 with Parent_ID 5. With the language set to "en", calling it on 9 with " / " gives "Name_En of 1 / Name_En of 5 / Name_En of 9". Today the only way to get that string is to know IDs 1 and 5 beforehand. For a root category the path is just its own name. The separator is a parameter because the existing caller uses " / ", and other displays may want something else. Nothing about the language fallback changes, since each name still comes from GetCategoryName_ByLanguage.

IsDescendantOf(int ancestorSiteID) comes almost for free on top of GetAncestors. It answers "does this category sit anywhere under that one", which filtering by subtree needs. A category is not its own descendant, because GetAncestors never contains the category itself.

Downward, LoadSubCatsTree fills SubCats recursively from GetSubCategories(SiteID), replacing whatever SubCats held. The loop guard here works per branch, not globally. The private recursive overload pushes its SiteID onto a shared branch list, skips any child already on that list, and pops on the way out. A cycle cannot recurse forever, and a category whose Parent_ID points at itself does not become its own child. One case of that is a SiteID of 0 with Parent_ID 0. The SubCats doc comment currently says the list is filled only by DataList.GetCategories, which stops being true, so I reword it to name both sources and keep the statement that nothing is loaded from the database.

The header comment also needs a sentence. It states that lookups by ID read the in-memory table. It should now add that the tree helpers read the same table through Select and leave the shared DefaultView filter alone. That is the main difference a reader of this class would otherwise assume away.

Everything existing keeps its name and signature: Save, the command builders, DeleteAllCategories, GetMaxCategorieUpdateDate, the properties and GetCategoryName_ByLanguage. The existing per-ID calls followed by GetCategoryName_ByLanguage still compile and return the same strings. The tree-building code that assigns SubCats and reads Parent_ID is unaffected. GetMaxCategorieUpdateDate is still the only method here that queries the database for reading. The new methods add no database access at all.

Tests should use a small Data.CategoriesDataTable. One case checks that GetSubCategories(0) returns only Parent_ID 0 rows, sorted by Ordering and then SiteID. Another checks the path for a three-level chain in two languages. A third runs GetAncestors and LoadSubCatsTree on a two-row loop and expects them to finish with the results described above. A fourth puts a row with a non-numeric Ordering among the children and expects it to be skipped. The last checks that GetCategorieByID still returns null for a missing ID and leaves RowFilter empty afterwards.

@@ -4,7 +4,9 @@
  * own OleDb connection for a single command. The command builders can also be run by a caller on a
  * connection of its own. Lookups by ID read the shared in-memory Data.CategoriesDataTable and not
  * the database. GetMaxCategorieUpdateDate does query the database, and GetCategoryName_ByLanguage
- * picks the name that matches the current UI language.
+ * picks the name that matches the current UI language. The tree helpers (children, parent,
+ * ancestors, full path and subtree loading) also read Data.CategoriesDataTable, but through
+ * DataTable.Select, so they leave the shared DefaultView filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +127,7 @@
                 // ToTable copies the filtered rows. With no match, Rows[0] throws and the catch
                 // returns null.
                 DataRow row = Data.CategoriesDataTable.DefaultView.ToTable().Rows[0];
-                Category cat = new Category();
-                cat.Categorie_ID = Convert.ToInt32(row["Categorie_ID"]);
-                cat.SiteID = Convert.ToInt32(row["SiteID"]);
-                cat.Name_Fa = row["Name_Fa"].ToString();
-                cat.Name_Ar = row["Name_Ar"].ToString();
-                cat.Name_Pa = row["Name_Pa"].ToString();
-                cat.Name_Ur = row["Name_Ur"].ToString();
-                cat.Name_Ta = row["Name_Ta"].ToString();
-                cat.Name_My = row["Name_My"].ToString();
-                cat.Name_En = row["Name_En"].ToString();
-                cat.Ordering = Convert.ToInt32(row["Ordering"]);
-                cat.Parent_ID = Convert.ToInt32(row["Parent_ID"]);
+                Category cat = FromRow(row);
                 Data.CategoriesDataTable.DefaultView.RowFilter = "";
                 return cat;
             }
@@ -146,6 +137,39 @@
                 Data.CategoriesDataTable.DefaultView.RowFilter = "";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the direct children of the category whose SiteID is parentSiteID, sorted by
+        /// Ordering and then by SiteID. A parentSiteID of 0 returns the top-level categories.
+        /// Rows whose values Convert cannot turn into an int are skipped, just as
+        /// GetCategorieByID returns null for them. The shared DefaultView filter is not touched.
+        /// </summary>
+        public static List<Category> GetSubCategories(int parentSiteID)
+        {
+            List<Category> children = new List<Category>();
+            DataRow[] rows = Data.CategoriesDataTable.Select(
+                string.Format("Parent_ID = {0}", parentSiteID), "Ordering ASC, SiteID ASC");
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    children.Add(FromRow(row));
+                }
+                catch
+                {
+                    // A row that cannot be read is left out instead of being added as null.
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the top-level categories, those whose Parent_ID is 0, in display order.
+        /// </summary>
+        public static List<Category> GetRootCategories()
+        {
+            return GetSubCategories(0);
         }
 
         /// <summary>
@@ -176,6 +200,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a Category from one row of the Categories table. Added_Date and Update_Date are
+        /// not read, so they keep their default values. Throws when a numeric column cannot be
+        /// converted; each caller decides what that means.
+        /// </summary>
+        private static Category FromRow(DataRow row)
+        {
+            Category cat = new Category();
+            cat.Categorie_ID = Convert.ToInt32(row["Categorie_ID"]);
+            cat.SiteID = Convert.ToInt32(row["SiteID"]);
+            cat.Name_Fa = row["Name_Fa"].ToString();
+            cat.Name_Ar = row["Name_Ar"].ToString();
+            cat.Name_Pa = row["Name_Pa"].ToString();
+            cat.Name_Ur = row["Name_Ur"].ToString();
+            cat.Name_Ta = row["Name_Ta"].ToString();
+            cat.Name_My = row["Name_My"].ToString();
+            cat.Name_En = row["Name_En"].ToString();
+            cat.Ordering = Convert.ToInt32(row["Ordering"]);
+            cat.Parent_ID = Convert.ToInt32(row["Parent_ID"]);
+            return cat;
+        }
         #endregion
 
         #region Property
@@ -194,8 +240,8 @@
         public DateTime Added_Date { get; set; }
         public DateTime Update_Date { get; set; }
         /// <summary>
-        /// Filled by DataList.GetCategories from Parent_ID links, and not loaded from the database
-        /// by this class.
+        /// Filled by DataList.GetCategories from Parent_ID links, or by LoadSubCatsTree from the
+        /// in-memory Data.CategoriesDataTable. It is never loaded from the database by this class.
         /// </summary>
         private List<Category> _subCats = new List<Category>();
         public List<Category> SubCats
@@ -233,5 +279,98 @@
             }
         }
         #endregion
+
+        #region Tree
+        /// <summary>
+        /// True for a top-level category, whose Parent_ID is 0.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Parent_ID == 0; }
+        }
+
+        /// <summary>
+        /// Returns the parent category, or null for a top-level category or when the parent is
+        /// missing from Data.CategoriesDataTable.
+        /// </summary>
+        public Category GetParent()
+        {
+            if (Parent_ID == 0)
+                return null;
+            return GetCategorieByID(Parent_ID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the ancestors from the top-level category down to the direct parent. The walk
+        /// stops at a parent that cannot be found and at a SiteID that has already been visited,
+        /// so a loop in the Parent_ID links cannot make it run forever.
+        /// </summary>
+        public List<Category> GetAncestors()
+        {
+            List<Category> ancestors = new List<Category>();
+            List<int> visited = new List<int>();
+            visited.Add(SiteID);
+            Category current = GetParent();
+            while (current != null && !visited.Contains(current.SiteID))
+            {
+                visited.Add(current.SiteID);
+                ancestors.Insert(0, current);
+                current = current.GetParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the category with SiteID ancestorSiteID is anywhere above this one in the
+        /// tree. A category is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(int ancestorSiteID)
+        {
+            foreach (Category ancestor in GetAncestors())
+            {
+                if (ancestor.SiteID == ancestorSiteID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the ancestors and of this category in the current UI language,
+        /// from the top level down, joined with separator. A top-level category gives only its
+        /// own name.
+        /// </summary>
+        public string GetCategoryPath_ByLanguage(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Category ancestor in GetAncestors())
+                names.Add(ancestor.GetCategoryName_ByLanguage());
+            names.Add(GetCategoryName_ByLanguage());
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces SubCats with the direct children and, recursively, their children, read from
+        /// Data.CategoriesDataTable in display order. A category that is already on the current
+        /// branch is not added again, so a loop in the Parent_ID links cannot recurse forever.
+        /// </summary>
+        public void LoadSubCatsTree()
+        {
+            LoadSubCatsBranch(new List<int>());
+        }
+
+        private void LoadSubCatsBranch(List<int> branch)
+        {
+            branch.Add(SiteID);
+            SubCats = new List<Category>();
+            foreach (Category child in GetSubCategories(SiteID))
+            {
+                if (branch.Contains(child.SiteID))
+                    continue;
+                child.LoadSubCatsBranch(branch);
+                SubCats.Add(child);
+            }
+            branch.RemoveAt(branch.Count - 1);
+        }
+        #endregion
     }
 }
